When a branch payload carries the flat latitude and longitude but no location object, Location comes back blank, although the position is known and the obsolete markers tell callers to read Location instead. An update built from such a branch then takes over the blank position. Location should carry the flat pair whenever no location object arrives, and a location of null should count as not arriving, so Location is never null. A received location object still wins, one coordinate alone must not produce a position, and the flat values must keep reading and serializing as they do now.

Location is an auto-property initialised with a new instance, while Latitude and Longitude are independent nullable doubles. Nothing connects them. The comment on Location promises only a non-null object when the key is absent, and that is all a caller gets: an object with none of the position that arrived in the same payload. The Obsolete messages make this worse, because they send people from Latitude to Location.Lat and from Longitude to Location.Lon, which is exactly where the data is not.

The consequence goes beyond reading. BranchUpdateBuilder fills its request with the caller's own location or else the current branch's Location. Since the current branch offers a fresh blank object rather than the known coordinates, changing just the name of such a branch can put a blank position into the update. The fallback in that builder is reasonable; the value it falls back on is wrong, so the repair belongs in this model and not in each consumer.

Take a payload with latitude 24.5 and longitude 46.5 and no location. Today Latitude reads 24.5, Longitude reads 46.5, and Location is whatever a new Location holds, with neither number in it. Afterwards Location.Lat is 24.5 and Location.Lon is 46.5, and the flat properties read the same as before. If the payload also holds a location object with 10 and 20, Location keeps 10 and 20, because the received object is stored and the flat pair is never consulted for it.

The order of keys in JSON is not fixed, so I cannot fill Location from inside the Latitude or Longitude accessor without handling each arrival order. Working it out on first read avoids that: by then every init accessor has run. I keep the outcome in the backing field, so repeated reads return the same instance, as the present auto-property does. Building a new object on every read would be shorter, but anyone comparing references or altering the returned object would see a difference. Two threads making the very first read together could each build one, with equal contents, which I accept for a response model.

Null needs a decision. The property is declared non-nullable, yet an explicit null in the payload overwrites the initializer today and Location ends up null. BranchResponse is also registered on a JSON context through JsonSerializable, and generated code for init properties may well hand over null for an absent key too. Treating null as no location covers all of these in the same way. The visible effect is that code which used to see null there now sees an object, filled from the flat pair if it is complete and empty otherwise.

With one coordinate only, say latitude 24.5 and no longitude, I return an empty Location. Filling Lat and leaving Lon at its default would describe a place nobody sent. The lone value remains available on Latitude, so nothing is lost.

The flat properties need backing fields so that the fallback can read them without touching the obsolete members and raising the very warnings they exist to give. Their JSON names, types and Obsolete marks stay, and they still hand back precisely what was set; I do not fill them from Location, as that would alter what is serialized under those keys. Serializing a branch that had only flat coordinates will now also write them inside location, which follows from the property finally holding them. I take the names Lat and Lon from the Obsolete messages; that both can be set from a double in an initializer is probable, given that the flat ones are doubles, and has to be checked against the Location type.

Tests should pin down the flat pair without a location, the same pair with location set to null, a location object alongside a differing pair, a single coordinate, and neither form present. One case should put the flat keys after location and another before it, and one should read Location twice and expect the same instance. Values of zero deserve a case as well: latitude 0 and longitude 0 are present, so they count as a pair and must not be mistaken for missing.

@@ -1,6 +1,7 @@
 /*
  * Describes one branch under snake_case JSON names. It pairs English and Arabic names with
  * location, status, contact, media, map and vendor identifiers, working hours and timestamps.
+ * Location is taken from the flat latitude and longitude when no location object was received.
  * Created and Updated are read and written through CalrezoDateTimeConverter instead of the default
  * DateTime handling.
  */
@@ -14,6 +15,10 @@
 /// </summary>
 public sealed class BranchResponse
 {
+    private readonly double? _latitude;
+    private readonly double? _longitude;
+    private Location? _location;
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
@@ -27,11 +32,16 @@
     public string NameAr { get; init; } = string.Empty;
 
     /// <summary>
-    /// Location starts as a new instance, so a payload without this key still yields a non-null
-    /// object.
+    /// Location is never null. When the payload has no location, or has null there, it is built
+    /// from the flat latitude and longitude on first read, because the keys can arrive in any
+    /// order. That instance is then kept for later reads.
     /// </summary>
     [JsonPropertyName("location")]
-    public Location Location { get; init; } = new();
+    public Location Location
+    {
+        get => _location ??= ResolveMissingLocation();
+        init => _location = value;
+    }
 
     /// <summary>
     /// The flat latitude and longitude stay alongside Location and are still serialized under their
@@ -39,11 +49,19 @@
     /// </summary>
     [JsonPropertyName("latitude")]
     [Obsolete("Use Location.Lat instead")]
-    public double? Latitude { get; init; }
+    public double? Latitude
+    {
+        get => _latitude;
+        init => _latitude = value;
+    }
 
     [JsonPropertyName("longitude")]
     [Obsolete("Use Location.Lon instead")]
-    public double? Longitude { get; init; }
+    public double? Longitude
+    {
+        get => _longitude;
+        init => _longitude = value;
+    }
 
     /// <summary>
     /// Status is a free string that defaults to "New", unlike the BranchStatus enum that list
@@ -98,4 +116,17 @@
 
     [JsonPropertyName("organization_id")]
     public string? OrganizationId { get; init; }
+
+    /// <summary>
+    /// Needs both flat coordinates. One alone does not name a place, so it yields an empty Location.
+    /// </summary>
+    private Location ResolveMissingLocation()
+    {
+        if (_latitude is double latitude && _longitude is double longitude)
+        {
+            return new Location { Lat = latitude, Lon = longitude };
+        }
+
+        return new();
+    }
 }
